The Excel example only ever loads Test.xlsx, and trying another workbook means editing the script. It also always logs every sheet, which buries the one you care about. The raw archive dump is no help either: it looks for the workbook outside the example's folder, and there is no way to switch it on.

Let the Inspector choose the workbook, optionally a single sheet by its logged number, and whether to dump the raw entries, even when the workbook fails to load. A sheet number that doesn't exist should be reported. Entries other than .xml and .rels should be dumped by name only. Untouched settings must log what they log today.

The example is meant to show someone what the library reads out of a workbook, yet everything about the run is fixed in code. The file name is a private field holding Test.xlsx, so it never shows in the Inspector, and the sheet loop runs from 0 to workSheets.Length with no way to narrow it. Anyone who wants to try their own spreadsheet has to change the script first.

DebugXML has a separate problem. It is private and nothing appears to run it, and it builds its path as StreamingAssets plus the file name, while Start goes through the OddExcelExample subfolder. With the default name, Start opens StreamingAssets/OddExcelExample/Test.xlsx and DebugXML would open StreamingAssets/Test.xlsx. The rest of the program also finds Test.xlsx in the subfolder, so Start has the right location. Simply calling the dump would most likely fail on a missing file.

I want one place that decides the path, so I put it in GetWorkbookPath and have both methods use it. Correcting the string inside DebugXML alone would work today, but the two copies could drift apart again, and now that the name can be changed, both must follow it. The folder stays fixed: it belongs to the example, and a free path would only add ways to get it wrong.

For the settings, plain public fields are enough, because Unity serializes them and shows them in the Inspector. fileName keeps its name and its default and only becomes public. Components already placed in scenes have no saved value for any of the three, so they should pick up the initializers: Test.xlsx, 0 and false. With those values no sheet is skipped and no dump runs, so the log is the same as before.

The sheet setting counts from 1, because the log already prints sheet + 1 after the word SHEET, and a user will copy the number from there. Zero means all sheets. Take a workbook with three sheets. The present loop logs SHEET 1, SHEET 2 and SHEET 3 whatever the user wants. With sheetNumber at 2, the new check skips index 0 and index 2, and only SHEET 2 and its rows appear; the number is still the sheet's real one. I prefer skipping inside the loop to pulling the body out into a method, since the row code then stays exactly as it is.

A number outside the workbook needs an answer, because skipping alone would end in silence, which looks just like a broken loader. With sheetNumber at 5 and three sheets, the new code logs "There is no sheet 5, Test.xlsx has 3." and returns. A negative number takes the same branch. The upper bound is inclusive, so 3 is still accepted for three sheets. I report it instead of falling back to all sheets, which would hide the mistake.

The dump runs before ExcelWorkbook.LoadFromPath, not after. Raw entries are most useful when the loader throws on a file, and in that case anything placed after the load would never be reached. Once the dump can be switched on for any workbook, its content matters too: today each entry is decoded as UTF-8 and printed, and an embedded picture such as xl/media/image1.png would come out as a long run of garbage. The name is still logged for every entry, but only .xml and .rels entries go on to be extracted and printed. An entry like xl/workbook.xml is printed as the loop does it now.

The header comment and the DebugXML summary both describe the old behaviour, so they have to change along with it. A test should pin down that default settings leave the log unchanged, that a sheet number of 1 gives the first sheet only, that the last sheet is accepted while one past it gives the message and no rows, and that the dump reads from the OddExcelExample folder and prints no text for a binary entry.

@@ -1,6 +1,8 @@
 /*
- * On Start, loads Test.xlsx from the OddExcelExample folder in StreamingAssets and logs every
- * sheet's number, then each row of a non-empty sheet as one line of cell text.
+ * On Start, loads a workbook from the OddExcelExample folder in StreamingAssets and logs every
+ * sheet's number, then each row of a non-empty sheet as one line of cell text. The workbook, a
+ * single sheet to log and a dump of the raw archive entries can be set in the Inspector; left
+ * alone, the settings log every sheet of Test.xlsx and no raw entries.
  */
 using UnityEngine;
 using System.IO;
@@ -8,17 +10,37 @@
 
 public class OddExcelExample : MonoBehaviour
 {
-    private string fileName = "Test.xlsx";
+    // Public so that the Inspector shows them.
+    // Name of the workbook inside the OddExcelExample folder, with its extension.
+    public string fileName = "Test.xlsx";
+
+    // The only sheet to log, counted from 1 as in the "SHEET" lines. 0 logs every sheet.
+    public int sheetNumber = 0;
+
+    // Whether to log the workbook's raw archive entries as well.
+    public bool logRawEntries = false;
 
 	void Start ()
     {
-        // Yields StreamingAssets/OddExcelExample/Test.xlsx.
-        string path = Path.Combine(Path.Combine(Application.streamingAssetsPath,"OddExcelExample"), fileName);
+        // Done before loading, so the entries are logged even if the workbook fails to load.
+        if (logRawEntries)
+            DebugXML();
+
+        string path = GetWorkbookPath();
 		ExcelWorkbook workbook = ExcelWorkbook.LoadFromPath(path);
 
-        //Get every sheet in the excel file
+        if (sheetNumber < 0 || sheetNumber > workbook.workSheets.Length)
+        {
+            Debug.Log("There is no sheet " + sheetNumber + ", " + fileName + " has " + workbook.workSheets.Length + ".");
+            return;
+        }
+
+        //Get every sheet in the excel file, or only the chosen one
         for(int sheet = 0; sheet < workbook.workSheets.Length; sheet++)
         {
+            if (sheetNumber != 0 && sheet != sheetNumber - 1)
+                continue;
+
             Debug.Log("SHEET " + (sheet + 1));
             //Check to make sure the worksheet isn't empty
             if (!workbook.workSheets[sheet].empty)
@@ -50,18 +72,28 @@
 
     private delegate void ProgressDelegate(string sMessage);
 
+    // Yields StreamingAssets/OddExcelExample/<fileName>.
+    private string GetWorkbookPath()
+    {
+        return Path.Combine(Path.Combine(Application.streamingAssetsPath, "OddExcelExample"), fileName);
+    }
+
     /// <summary>
-    /// Unlike Start, looks for the file directly in StreamingAssets, without the subfolder, and
-    /// prints every archive entry's name and UTF-8 text.
+    /// Opens the same file as Start and prints every archive entry's name, followed by the UTF-8
+    /// text of the .xml and .rels entries.
     /// </summary>
     private void DebugXML()
     {
-        string path = Path.Combine(Application.streamingAssetsPath, fileName);
+        string path = GetWorkbookPath();
         using (Internals.Unzip unzip = new Internals.Unzip(path))
         {
             foreach (string _fileName in unzip.FileNames)
             {
                 Debug.Log(_fileName);
+                // Pictures and other binary entries have no readable text.
+                if (!_fileName.EndsWith(".xml") && !_fileName.EndsWith(".rels"))
+                    continue;
+
                 using (MemoryStream stream = new MemoryStream())
                 {
                     unzip.Extract(_fileName, stream);
